On the first registration page, tapping Next with several bad entries tells the user about only one of them; the rest come up one tap at a time, and nothing marks which entry is at fault. Every failing field should be marked at once, and each mark should follow the user's corrections. The pages need a bindable text per checked field, null when there is nothing to show: FirstNameError, LastNameError, EmailIDError, PasswordError, RePasswordError and, for sign-up, ContactNumberError. No mark may appear before the first attempt. The existing dialogs, their order and the rules themselves stay as they are.

NextCommand is a single if/else chain. It tests the first name, last name, e-mail, password and password match in that order, and the first test that fails ends the chain with a dialog. When nothing fails, it pushes UserRegDetail with this same view model. The outcome of each test lives only in the branch taken, so once the dialog is dismissed the view model no longer knows which field was wrong.

That is the cause of the one-at-a-time behaviour. Take a blank first name, a null EmailID, Password "abc" and RePassword "abd", with the last name filled in. Today the first tap calls EntryValidationMessage with "First name" and stops. After the user fills that in, the second tap complains about "Email", and only the third reaches the message that the passwords do not match. Three taps are spent learning what the view model could have worked out on the first.

The remedy is to separate evaluating the fields from choosing what the dialog says. Each checked field gets its own error text, null when the field is fine. Next evaluates all five, and then the chain reads those results instead of testing the values again. With the same input, one tap leaves FirstNameError at "First name is required.", EmailIDError at "Email is required." and RePasswordError at the mismatch sentence, while LastNameError and PasswordError are null. The dialog is still the one about the first name.

I keep the dialog rather than folding all the problems into one long message. EntryValidationMessage takes a field label and probably does its own wording, so a combined text would have to go through ExceptionMessage and would change what users read today. Keeping the first-failure dialog also means that a page which binds none of the new texts behaves exactly as it does now, which matters because the markup has to be taken up separately.

Bindable string properties suit this class because everything else the pages show already travels that way: a backing field, a getter, and a setter that calls OnPropertyChanged with the property name. UserReg sets a UserRegViewModel as its BindingContext, and UserRegDetail receives the same kind of object in its constructor, so both pages can reach the texts. The setters are private, since only the checks should decide what an error says.

The texts must not appear while somebody is filling in an untouched form. A new instance has null in every string field, so evaluating on every write from the start would accuse the user of a mismatch after the first character of the password. I therefore remember whether Next has been tried, and the value setters re-evaluate only once it has. Sign-up needs its own memory of the same kind, because reaching the detail page means that Next has been tapped while the mobile number has not been attempted at all.

Another way would be to let a write clear the field's error and wait for the next tap to evaluate again. That is smaller, but it would drop the mark on the first keystroke even when the entry is still wrong, for instance when one space in a blank name is replaced by two. Running the real check on each write keeps the mark truthful: it goes when the value passes, and it returns if the user empties the field again.

The passwords need care because two fields share one rule. The present chain reaches the comparison only after the password has been found non-empty, and an independent check loses that protection. With Password null and RePassword "" a bare inequality would be true, and the second entry would be marked although the only fault is the missing password. The match check therefore first requires a non-empty password, which reproduces what the order of the chain guarantees today.

The same pair also matters on writes. If RePassword is "abd" and the user changes Password from "abc" to "abd", it is RePasswordError that has to disappear, although RePassword was never touched. The Password setter therefore runs both checks, while the RePassword setter needs only its own. Emptying Password moves the complaint from the second entry to the first, which is also what the dialog would say on the next tap.

The rules themselves stay put. Names, e-mail and mobile number still use IsNullOrWhiteSpace, the password still uses IsNullOrEmpty, so a password made of spaces still counts as entered, and the comparison is still an exact string inequality. I am not adding a format check for the e-mail or the number: that would turn away input which is accepted now, and it is a separate decision.

For sign-up, the comment above the number check says that connectivity is tested first, so an offline user sees the network message even with a blank number. I keep that order and evaluate the number at the point where it is tested today. An offline tap thus leaves ContactNumberError as it was, and a connected tap with a blank number sets it to "Mobile number is required." along with the same dialog as now. From then on, typing a number clears the text without another tap.

The labels are now needed twice, once for the dialog and once for the error text, so I make them constants; otherwise the two could drift apart and call one field by two names. The mismatch sentence is used twice as well, but there the dialog can simply show RePasswordError, which is non-null whenever that branch is taken. The comment at the top that describes NextCommand also needs to say that all the fields are marked and only the first is reported.

The cost is small. Once an attempt has been made, every keystroke in a checked entry raises one extra change notification, two for the password, even when the text is unchanged. The other setters already notify on every write, so I follow them rather than introduce a comparison for these alone. A page that wants to hide an empty label can test for null.

Tests should pin down the quiet start first: writing "" to FirstName on a new instance leaves FirstNameError null. Next comes the example above, with three texts set after one run of NextClick and only the first-name dialog requested, provided the dialog helper can be replaced in a test, which still has to be checked. Then the password pair: null with "" marks only PasswordError, and correcting Password to equal RePassword clears RePasswordError. Finally, a blank number after a connected sign-up attempt is marked and clears when a value is written, while Next alone never marks it.

@@ -1,7 +1,10 @@
 /*
  * Collects a public user's registration over two pages that share one instance, then saves it
- * through the service. NextCommand validates the first page's fields in a fixed order and pushes
- * UserRegDetail with this view model. NewSignUpClick checks connectivity and the mobile number,
+ * through the service. NextCommand marks every first-page field that fails its check, reports the
+ * first of them in a fixed order, and pushes UserRegDetail with this view model when none fails.
+ * Each checked field has an error text (FirstNameError and so on) for the pages to bind; the texts
+ * appear at the first attempt to leave a page and follow the entries from then on.
+ * NewSignUpClick checks connectivity and the mobile number,
  * builds a PublicUser and starts the asynchronous save. The completion handler clears the busy
  * flag, reports the outcome and, on success, returns navigation to a Login root. CanExecute is the
  * shared flag that blocks a second save while one is pending.
@@ -37,6 +40,27 @@
         private bool _contactMe;
         private bool _contactWeekday;
         private bool _contactWeekend;
+
+        // Field names as the validation dialogs and the error texts show them.
+        private const string FirstNameLabel = "First name";
+        private const string LastNameLabel = "Last name";
+        private const string EmailLabel = "Email";
+        private const string PasswordLabel = "Password";
+        private const string MobileNumberLabel = "Mobile number";
+
+        // Null while the field passes its check or has not been checked yet.
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _emailIDError;
+        private string _passwordError;
+        private string _rePasswordError;
+        private string _contactNumberError;
+
+        // Set by the first attempt to leave each page. Until then, writing a field does not check
+        // it, so an untouched form shows no errors.
+        private bool _nextTried;
+        private bool _signupTried;
+
         /// <summary>
         /// Starts true; NewSignUpClick sets it false while a save is pending, and the completion
         /// handler or the catch sets it back.
@@ -54,20 +78,70 @@
 
         private void NextCommand()
         {
-            // Only the first failing check is reported, in page order. Password uses IsNullOrEmpty
-            // and is never trimmed, and its match with RePassword is exact and case-sensitive.
-            if (string.IsNullOrWhiteSpace(FirstName))
-                UserDialogLoading.EntryValidationMessage("First name");
-            else if (string.IsNullOrWhiteSpace(LastName))
-                UserDialogLoading.EntryValidationMessage("Last name");
-            else if (string.IsNullOrWhiteSpace(EmailID))
-                UserDialogLoading.EntryValidationMessage("Email");
-            else if (string.IsNullOrEmpty(Password))
-                UserDialogLoading.EntryValidationMessage("Password");
-            else if (Password != RePassword)
-                UserDialogLoading.ExceptionMessage("Password and re-entered password do not match.");
+            // Every field is checked before anything is reported, so all failing entries are
+            // marked by the same tap.
+            _nextTried = true;
+            CheckFirstName();
+            CheckLastName();
+            CheckEmailID();
+            CheckPassword();
+            CheckRePassword();
+
+            // The dialog names only the first failing field, in page order.
+            if (FirstNameError != null)
+                UserDialogLoading.EntryValidationMessage(FirstNameLabel);
+            else if (LastNameError != null)
+                UserDialogLoading.EntryValidationMessage(LastNameLabel);
+            else if (EmailIDError != null)
+                UserDialogLoading.EntryValidationMessage(EmailLabel);
+            else if (PasswordError != null)
+                UserDialogLoading.EntryValidationMessage(PasswordLabel);
+            else if (RePasswordError != null)
+                UserDialogLoading.ExceptionMessage(RePasswordError);
             else
                 Application.Current.MainPage.Navigation.PushAsync(new UserRegDetail(this));
+        }
+
+        /// <summary>
+        /// The error text for a required field, or null when the field is filled in.
+        /// </summary>
+        private static string RequiredError(bool missing, string label)
+        {
+            return missing ? label + " is required." : null;
+        }
+
+        private void CheckFirstName()
+        {
+            FirstNameError = RequiredError(string.IsNullOrWhiteSpace(FirstName), FirstNameLabel);
+        }
+
+        private void CheckLastName()
+        {
+            LastNameError = RequiredError(string.IsNullOrWhiteSpace(LastName), LastNameLabel);
+        }
+
+        private void CheckEmailID()
+        {
+            EmailIDError = RequiredError(string.IsNullOrWhiteSpace(EmailID), EmailLabel);
+        }
+
+        private void CheckPassword()
+        {
+            // Never trimmed: a password made of spaces counts as entered.
+            PasswordError = RequiredError(string.IsNullOrEmpty(Password), PasswordLabel);
+        }
+
+        private void CheckRePassword()
+        {
+            // A missing password is marked on its own entry; there is nothing to match yet.
+            // The match is exact and case-sensitive.
+            bool mismatch = !string.IsNullOrEmpty(Password) && Password != RePassword;
+            RePasswordError = mismatch ? "Password and re-entered password do not match." : null;
+        }
+
+        private void CheckContactNumber()
+        {
+            ContactNumberError = RequiredError(string.IsNullOrWhiteSpace(ContactNumber), MobileNumberLabel);
         }
 
         private void NewSignUpClick()
@@ -83,9 +157,12 @@
             // Connectivity is tested first, so an offline user sees the network message even with
             // a blank number. Only the mobile number is required here; addresses and contact flags
             // may stay empty or false.
-            if (string.IsNullOrWhiteSpace(ContactNumber))
-            {
-                UserDialogLoading.EntryValidationMessage("Mobile number");
+            // The number is marked only from here on, so an offline tap leaves its error as it was.
+            _signupTried = true;
+            CheckContactNumber();
+            if (ContactNumberError != null)
+            {
+                UserDialogLoading.EntryValidationMessage(MobileNumberLabel);
                 return;
             }
             try
@@ -184,6 +261,22 @@
             {
                 _firstName = value;
                 OnPropertyChanged("FirstName");
+                if (_nextTried)
+                    CheckFirstName();
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the first name, or null when there is nothing to show. The other
+        /// error properties work the same way for their fields.
+        /// </summary>
+        public string FirstNameError
+        {
+            get { return _firstNameError; }
+            private set
+            {
+                _firstNameError = value;
+                OnPropertyChanged("FirstNameError");
             }
         }
 
@@ -194,6 +287,18 @@
             {
                 _lastName = value;
                 OnPropertyChanged("LastName");
+                if (_nextTried)
+                    CheckLastName();
+            }
+        }
+
+        public string LastNameError
+        {
+            get { return _lastNameError; }
+            private set
+            {
+                _lastNameError = value;
+                OnPropertyChanged("LastNameError");
             }
         }
 
@@ -204,6 +309,18 @@
             {
                 _emailID = value;
                 OnPropertyChanged("EmailID");
+                if (_nextTried)
+                    CheckEmailID();
+            }
+        }
+
+        public string EmailIDError
+        {
+            get { return _emailIDError; }
+            private set
+            {
+                _emailIDError = value;
+                OnPropertyChanged("EmailIDError");
             }
         }
 
@@ -214,6 +331,22 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                if (_nextTried)
+                {
+                    // A new password can also make or break the match with RePassword.
+                    CheckPassword();
+                    CheckRePassword();
+                }
+            }
+        }
+
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                _passwordError = value;
+                OnPropertyChanged("PasswordError");
             }
         }
 
@@ -224,6 +357,21 @@
             {
                 _rePassword = value;
                 OnPropertyChanged("RePassword");
+                if (_nextTried)
+                    CheckRePassword();
+            }
+        }
+
+        /// <summary>
+        /// Set only for a mismatch with a password that has been entered.
+        /// </summary>
+        public string RePasswordError
+        {
+            get { return _rePasswordError; }
+            private set
+            {
+                _rePasswordError = value;
+                OnPropertyChanged("RePasswordError");
             }
         }
 
@@ -234,6 +382,21 @@
             {
                 _contactNumber = value;
                 OnPropertyChanged("ContactNumber");
+                if (_signupTried)
+                    CheckContactNumber();
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the detail page: it follows sign-up attempts, not taps on Next.
+        /// </summary>
+        public string ContactNumberError
+        {
+            get { return _contactNumberError; }
+            private set
+            {
+                _contactNumberError = value;
+                OnPropertyChanged("ContactNumberError");
             }
         }
 
